On the page for choosing which settings to read back, each of the three choices goes through its own private method that does nothing except build an empty request and return it. A reader has to look in four places to learn which request a radio button produces. Make that mapping readable in one place, with no change to what Next does for any choice.

OnNextClicked tests optRcpt, optKeiho and optParam in turn and, for the checked one, assigns model from a matching Create method. Each of those three methods has the same body: it declares a local, sets it to a new object of its own type, and returns it. None takes an argument, reads a field or sets a property, and their shared summary says as much: the request comes back with nothing set, and the target device is filled in later by OnNextClicked. So the methods add a name and a jump but no behaviour, and the name only repeats the type being constructed.

The simplest cure is to construct the request where the radio button is tested. The three tests then read as a small table, button on the left and request type on the right, and the three methods can go. I considered folding them into one generic helper, but that would only wrap a constructor call in another name. Moving the choice into a single method with early returns is also possible, yet it leaves the reader with one more hop for three short lines. I also leave the tests unchained. The existing comment explains that a later match would overwrite an earlier one and that exclusivity makes this harmless, so turning them into an else chain would be a separate decision with no gain here.

Taking optKeiho as the checked button: today the second test calls CreateRmtMailKeihoGet, which builds a Model.RmtMailKeihoGet and hands it back, and model holds that object. Afterwards the same test builds the Model.RmtMailKeihoGet itself and model holds an equally empty object of the same type. With no button checked, none of the three assignments runs in either form, model keeps its initial null, and the null check that follows still sees it. The constructor runs once per press in both cases, at the same point in the sequence.

The summary above the first Create method carries one fact worth keeping: the requests start empty and get their device afterwards. It would disappear along with the methods, so I carry it into the comment above the three tests, where it explains why nothing is set at construction. The methods are private, so no other class can be calling them directly. PageRmtDevice reaches this page through PageBuf.PageRmtSelectGet, and neither that access nor the public signature of OnNextClicked is touched.

A test worth having would check each radio button in turn, press Next, and pin the exact type of the request passed to send.Init: RmtMailRcptGet, RmtMailKeihoGet or RmtMailParamGet. That guards against the one realistic slip, which is pairing a button with the wrong type while moving the constructors. Such a test probably needs the shared pages set up first, so reading the three pairs side by side is the cheaper check, and the new layout makes it easy.

@@ -62,10 +62,11 @@
 			Model.RmtMail model = null;
 
 			// The tests are not chained with else, so a later match would overwrite an earlier
-			// one; because the buttons are exclusive, at most one matches.
-			if (optRcpt.Checked)	{ model = CreateRmtMailRcptGet (); }
-			if (optKeiho.Checked)	{ model = CreateRmtMailKeihoGet (); }
-			if (optParam.Checked)	{ model = CreateRmtMailParamGet (); }
+			// one; because the buttons are exclusive, at most one matches. Each request starts
+			// out with nothing set; the target device is filled in afterwards.
+			if (optRcpt.Checked)	{ model = new Model.RmtMailRcptGet (); }
+			if (optKeiho.Checked)	{ model = new Model.RmtMailKeihoGet (); }
+			if (optParam.Checked)	{ model = new Model.RmtMailParamGet (); }
 
 			
 			// Reached only if no button is checked, and then Next does nothing.
@@ -83,31 +84,6 @@
 			// it is shown.
 			PageManager.Navigate (send);
 			send.Init (model);
-		}
-
-		/// <summary>
-		/// Each Create method returns a new request with nothing set; OnNextClicked fills in the
-		/// target device afterwards.
-		/// </summary>
-		private Model.RmtMailRcptGet CreateRmtMailRcptGet ()
-		{
-			Model.RmtMailRcptGet model = new Model.RmtMailRcptGet ();
-
-			return model;
-		}
-
-		private Model.RmtMailKeihoGet CreateRmtMailKeihoGet ()
-		{
-			Model.RmtMailKeihoGet model = new Model.RmtMailKeihoGet ();
-
-			return model;
-		}
-
-		private Model.RmtMailParamGet CreateRmtMailParamGet ()
-		{
-			Model.RmtMailParamGet model = new Model.RmtMailParamGet ();
-
-			return model;
 		}
 
 		// ==================================================================
